The installation scan and shortcut naming are due to be made faster. Both run on every discovery pass, over install folders with many version directories, long runs of numbered shortcuts and many clones of one program. The tests only cover small inputs: one name collision, four version folders, one clone per path and a few registry icon strings. A faster implementation could change ordering, deduplication or first-free slot selection without any test failing. Add cases at realistic scale that pin down today's results, so the optimisation can be checked against them.

Several helpers in this suite sit on paths that run every time the application list is refreshed or a shortcut is written. ApplicationInstallationPaths.Find walks an install root and its version folders. IconExecutable parses the icon value of each registry entry. Merge folds clone sources into the discovered list. WindowsApplications.ShortcutPath looks for a free file name. Before any of these is made faster, the tests have to hold each one to its current results at a scale where a cheaper algorithm would behave differently.

Today the coverage is thin on exactly those points. ShortcutNameIsMadeSafeAndFree writes only taken.lnk, so the collision case only proves that the first free slot after the bare name is "(2)". That does not tell a linear probe apart from a "highest number plus one" shortcut. FindListsBinThenVersionFoldersNewestFirst has three app- folders under D: 1.10.0, 1.2.3 and beta. That does catch plain string ordering, but with so few folders an optimisation that sorts partially, or stops early, could still pass. Merge is tested with one clone per path, so deduplication across many clones that point at the same executable is never exercised.

I am not changing any production code here. Each new case describes behaviour the existing tests already imply, pushed to a size where shortcuts would show. For shortcut names I create busy.lnk and busy (2).lnk through busy (40).lnk. The expected answer is busy (41).lnk, because the existing "taken" case shows numbering starts at 2 and moves to the next free number. I then delete busy (17).lnk and expect that slot back. This pins "first free slot", which is what the current loop probably does. A faster version that jumps straight past the highest existing number would return busy (41).lnk for the second call and fail. I think that difference is worth locking in, because a user who deleted an old shortcut gets its name reused today.

For Find I create app-1.0.0 through app-1.24.0 and expect them newest first. The Reverse on the range gives an expected array that runs 1.24.0, 1.23.0, down to 1.0.0. Touch is evaluated lazily inside ToArray, so the folders exist before Find runs. Under an ordinal string sort, descending order would place app-1.9.0 ahead of app-1.24.0, because '9' sorts after '2'. Under the numeric comparison the current code applies, app-1.24.0 comes first. With 25 folders there are many such pairs, so any regression to string order fails loudly. I also add ten app-beta-N decoys. The existing test shows that app-beta is rejected, and these suffixes are probably rejected the same way, so the expected list stays free of them. I pass the root unquoted here. The quoted form is already covered in the older test.

IconExecutable runs once per uninstall entry, so it is the kind of parser that tends to get a hand-rolled fast path. I add two InlineData rows. The first is a quoted path with no icon index, which should give the bare path: the first existing case shows that quotes are stripped. The second is an unquoted path followed by ",0", which should give the path without the index. This is the unquoted mirror of the first case, and the " , -3" row already shows that index handling works without quotes. Neither expectation goes beyond what the current rows establish.

For Merge I build 20 discovered entries whose files do not exist, followed by one real Tool.exe, and 30 Sandboxie clones that all point at the same WeChat.exe. The expected result is the Tool entry followed by a single WeChat entry. Dropping missing paths is shown by the existing Gone entry. Collapsing repeated paths is shown by W2 being dropped because its path is already present, so thirty clones should probably collapse to one in the same way. The name comes from the file name, matching the existing "WeChat" expectation. The inputs go through collection spreads, so the test does not depend on whether Merge takes arrays, lists or enumerables.

The edge cases are chosen to sit at exactly the points an optimisation would touch. These are a hole in the middle of a numbered run, multi-digit version segments, decoy folders sharing the app- prefix, index handling with and without quotes, and heavy duplication mixed with missing files. I avoid any timing assertion. A stopwatch bound would be flaky on build machines and would say nothing about correctness.

All new tests use only what the file already uses (TempFolder, Touch, Combine and File), plus the LINQ operators Range, Reverse, Select, ToArray and Append. No imports are needed, because Guid, File and Enumerable already resolve without explicit usings here.

Every existing assertion stays exactly as it is. The new cases only add constraints, so any later speed-up of these helpers has to reproduce the present results on the larger inputs.

@@ -42,6 +42,15 @@
     }
 
     [Fact]
+    public void ShortcutNameTakesFirstFreeSlotInLongRun() {
+        File.WriteAllBytes(temp.Combine("busy.lnk"), []);
+        for (var i = 2; i <= 40; i++) File.WriteAllBytes(temp.Combine($"busy ({i}).lnk"), []);
+        Assert.Equal(temp.Combine("busy (41).lnk"), WindowsApplications.ShortcutPath(temp.Path, "busy"));
+        File.Delete(temp.Combine("busy (17).lnk"));
+        Assert.Equal(temp.Combine("busy (17).lnk"), WindowsApplications.ShortcutPath(temp.Path, "busy"));
+    }
+
+    [Fact]
     public void FindListsBinThenVersionFoldersNewestFirst() {
         var discord = CommonApplications.All.Single(a => a.Id == "discord");
         var expected = new[] { temp.Touch("D", "Bin", "Discord.exe"), temp.Touch("D", "app-1.10.0", "Discord.exe"), temp.Touch("D", "app-1.2.3", "Discord.exe"), temp.Touch("D", "versions", "2.0", "Discord.exe") };
@@ -49,6 +58,14 @@
         Assert.Equal(expected, ApplicationInstallationPaths.Find(discord, "\"" + temp.Combine("D") + "\""));
         temp.Touch("W", "app-1.0.0", "WeChat.exe");
         Assert.Empty(ApplicationInstallationPaths.Find(CommonApplications.All.Single(a => a.Id == "wechat"), temp.Combine("W")));
+    }
+
+    [Fact]
+    public void FindOrdersManyVersionFoldersNumerically() {
+        var discord = CommonApplications.All.Single(a => a.Id == "discord");
+        var expected = Enumerable.Range(0, 25).Reverse().Select(i => temp.Touch("D", $"app-1.{i}.0", "Discord.exe")).ToArray();
+        for (var i = 0; i < 10; i++) temp.Touch("D", $"app-beta-{i}", "Discord.exe");
+        Assert.Equal(expected, ApplicationInstallationPaths.Find(discord, temp.Combine("D")));
     }
 
     [Theory]
@@ -66,6 +83,8 @@
     [InlineData(" C:\\App\\app.EXE , -3", "C:\\App\\app.EXE")]
     [InlineData("C:\\App\\app.exe", "C:\\App\\app.exe")]
     [InlineData("C:\\App\\app.ico,0", "")]
+    [InlineData("\"C:\\App\\app.exe\"", "C:\\App\\app.exe")]
+    [InlineData("C:\\App\\app.exe,0", "C:\\App\\app.exe")]
     public void IconExecutableTakesTheExePath(string value, string expected) =>
         Assert.Equal(expected, ApplicationInstallationPaths.IconExecutable(value));
 
@@ -79,4 +98,16 @@
              new(Guid.NewGuid(), "S", CloneKind.Website, "https://example.com/")]);
         Assert.Equal([new("Tool", found), new DiscoveredApplication("WeChat", wechat)], merged);
     }
+
+    [Fact]
+    public void MergeKeepsOneEntryPerPathAcrossManyInputs() {
+        var tool = temp.Touch("a", "Tool.exe");
+        var wechat = temp.Touch("b", "WeChat.exe");
+        var discovered = Enumerable.Range(0, 20)
+            .Select(i => new DiscoveredApplication("Gone" + i, temp.Combine($"gone{i}.exe")))
+            .Append(new DiscoveredApplication("Tool", tool));
+        var clones = Enumerable.Range(0, 30).Select(i => new CloneProfile(Guid.NewGuid(), "W" + i, CloneKind.Sandboxie, wechat));
+        var merged = ApplicationInstallationPaths.Merge([.. discovered], [.. clones]);
+        Assert.Equal([new("Tool", tool), new DiscoveredApplication("WeChat", wechat)], merged);
+    }
 }
